Inviting a friend means typing their username from scratch every time. The field is cleared on every show, and nothing on the screen remembers who the player has played before. Rematching the same few opponents is therefore slow and easy to mistype on a phone keyboard, and a typo costs a round trip that ends in the "Unknown user" notice. The screen should remember opponents the service has accepted and offer them, most recent first, as one-tap choices that fill the field. A name the service no longer recognises should stop being offered.

Today the screen is a single text field plus send and back. AddListeners starts with username.Clear(), so every show, including a return through back, presents an empty field. OnSendBtn validates, shows the Processing overlay and calls service.CreateGame with username.inputField.text. On success it stores response.game in MultiplayerModel.game and moves to the hand-size screen. On error code "1" it shows the unknown-user popup and clears the field. Nothing about a successful invite survives the moment the screen hides.

The gap is the repeat case. A player who rematches the same person has to retype the whole name each time. The only helper in the file, OnPasteBtn, is not wired to anything here and only helps when the name is already on the clipboard. I want the screen to keep a short device-local history of opponents and expose it as quick-pick buttons. Tapping a button fills the field. It does not send, so the player still confirms with send and validation still runs exactly as it does now.

For the UI I add a public array of buttons, recentBtns, assigned in the inspector. The designer chooses how many slots exist, and that length also caps how many names are stored, so the stored list can never outgrow what the screen can show. An existing prefab with no buttons assigned gets an empty array and the feature stays inert. Awake still replaces a null array with an empty one, so the loops in AddListeners and RemoveListeners never touch a null reference if the component is added from code.

The listener pattern needs care. The file ties listeners to visibility: AddListenerOnce on show, RemoveListener on hide. A lambda written inline in AddListeners would be a new delegate on each show, so RemoveListener would never match it, and AddListenerOnce would stop guarding against duplicates. I therefore build one UnityEngine.Events.UnityAction per button in Awake, each capturing its own index in a local copy. The same instance is then passed to AddListenerOnce and RemoveListener. I qualify the UnityAction type fully, the way the file already writes UnityEngine.UI.Button, instead of adding a using for a single type.

For storage I use PlayerPrefs under a new key, MultiplayerRecentOpponents. The names are joined with '\n' and split again on load. This is device-local convenience data, not something the server depends on, and no existing key or format changes. Loading skips empty entries and duplicates, so a damaged or empty value produces a short or empty list and not a broken button. RememberOpponent refuses empty names and names containing '\n'. The input field is probably single-line, but a newline inside a name would otherwise split into two bogus entries on the next load.

I considered remembering every name the player types, or every name sent. Both would offer typos and unknown users back to the player, which defeats the point. The only sure signal that a username is real is the success callback of CreateGame. So RememberOpponent runs there, right after the Processing overlay is hidden and before MultiplayerModel.game is set and navigation happens. The order of the existing steps in that callback stays the same.

One subtle point: the name must be captured when send is pressed, not read from the field inside the callback. I store username.inputField.text in a local, opponent, and pass that same local to CreateGame. The service therefore receives exactly what it received before, and the callbacks remember or forget exactly the name that was sent, even if the field changes while the request runs.

The error path gets the matching rule. When the service answers with error code "1", that name is not a valid user. If it sits in the recent list, because an account was renamed or deleted or because it was picked from a stale button, ForgetOpponent removes it and refreshes the buttons. The popup text and its Clear callback stay as they are. Other failures, which lead back to the main menu, leave the list untouched, because a dropped connection says nothing about whether the name exists.

RefreshRecentBtns reloads the list and, for each slot, activates the button only if a name exists for it. It writes the name into the first UnityEngine.UI.Text found on the button or among its children and skips the label if there is none. It runs from AddListeners, so every show reflects the current storage. It also runs after Remember and Forget, so the visible buttons never point at a removed entry. OnRecentBtn reloads the list as well and bounds-checks the index before filling the field. A button whose slot was emptied in the meantime therefore does nothing. The field is filled the same way OnPasteBtn fills it.

The interplay with username.Clear() in AddListeners is intentional. The field still starts empty on every show, so the existing comment about an earlier name never carrying over stays true. The history lives on the buttons, not in the field, and nothing appears in the field unless the player taps a button.

Here is an example with two assigned buttons. The stored value is "alice\nbob" and the player invites "bob" successfully. Under the present code nothing is stored and the next show shows only an empty field. Under the new code bob moves to the front, the stored value becomes "bob\nalice", and the first button reads bob. If the player then invites "carol" successfully, the list becomes carol, bob, alice and is trimmed to the two slots, so the stored value becomes "carol\nbob".

A second example: the stored value is "carol\nbob" and the player picks bob, but the account no longer exists. CreateGame fails with error code "1". Today that shows the notice and clears the field. Now it also removes bob, leaving "carol", and the second button is hidden. The next show offers only carol.

The file also needs a using for System.Collections.Generic, since the helpers pass List<string>. I update the header comment so it describes the remembered opponents and the forgetting rule, and I extend the error-code comment to mention the removal.

A test should pin several things. Only a successful CreateGame adds a name, and it goes to the front. Re-inviting an existing name moves it instead of duplicating it. The stored count never exceeds recentBtns.Length. Error "1" removes the sent name, and any other error leaves the list unchanged. Buttons beyond the stored count are inactive after show. Tapping a button fills the field without sending. Repeated show and hide cycles leave each recent button with exactly one click listener.

@@ -3,7 +3,10 @@
  * shows the Processing overlay while the service creates the game. It then stores the reply in
  * MultiplayerModel.game and moves on to the hand-size screen; back returns to the multiplayer main
  * menu. Listeners exist only while the screen is shown, and the field is cleared on each show.
+ * Opponents the service accepted are remembered on the device and offered, most recent first, as
+ * quick-pick buttons that fill the field; a name the service reports as unknown is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dorromex.ExtensionMethods;
 using Dorromex.Services;
@@ -17,8 +20,14 @@
         public UnityEngine.UI.Button backBtn;
         public RegistrationFieldUI username;
         public UnityEngine.UI.Button sendBtn;
+        // Quick-pick buttons for opponents invited before, most recent first. Any number may be
+        // assigned; it also caps how many names are kept, and buttons without a name are hidden.
+        public UnityEngine.UI.Button[] recentBtns;
+
+        const string RecentOpponentsKey = "MultiplayerRecentOpponents";
 
         AndroidBackButton androidBackBtn;
+        UnityEngine.Events.UnityAction[] recentActions;
 
         ZenroLioService service;
 
@@ -27,6 +36,18 @@
             base.Awake();
 
             androidBackBtn = gameObject.AddComponent<AndroidBackButton>();
+            // One stored action per recent button, so the same delegate is added on show and
+            // removed on hide.
+            if (recentBtns == null)
+            {
+                recentBtns = new UnityEngine.UI.Button[0];
+            }
+            recentActions = new UnityEngine.Events.UnityAction[recentBtns.Length];
+            for (int i = 0; i < recentBtns.Length; i++)
+            {
+                int index = i;
+                recentActions[i] = delegate () { OnRecentBtn(index); };
+            }
             // Besides its own event name, the screen also reacts to NavMethod events sent to
             // "All".
             EventManager.StartListening<NavMethod>("MultiplayerInvitePlayer", OnNavigation);
@@ -53,6 +74,11 @@
             backBtn.onClick.AddListenerOnce(OnBackBtn);
             androidBackBtn.pressed.AddListenerOnce(OnBackBtn);
             sendBtn.onClick.AddListenerOnce(OnSendBtn);
+            RefreshRecentBtns();
+            for (int i = 0; i < recentBtns.Length; i++)
+            {
+                recentBtns[i].onClick.AddListenerOnce(recentActions[i]);
+            }
         }
 
         public void RemoveListeners()
@@ -60,6 +86,10 @@
             backBtn.onClick.RemoveListener(OnBackBtn);
             androidBackBtn.pressed.RemoveListener(OnBackBtn);
             sendBtn.onClick.RemoveListener(OnSendBtn);
+            for (int i = 0; i < recentBtns.Length; i++)
+            {
+                recentBtns[i].onClick.RemoveListener(recentActions[i]);
+            }
         }
 
         public void OnNavigation(NavMethod method)
@@ -120,9 +150,13 @@
             // The overlay is hidden first in both callbacks, so it does not stay up after the
             // request ends.
             EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Show);
-            service.CreateGame(username.inputField.text, delegate (MPGameResponseVO response)
+            // The name is taken once, so both callbacks act on exactly the name that was sent.
+            string opponent = username.inputField.text;
+            service.CreateGame(opponent, delegate (MPGameResponseVO response)
             {
                 EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
+                // Only names the service accepted are remembered for the quick-pick buttons.
+                RememberOpponent(opponent);
                 // The created game is kept in MultiplayerModel.game for the hand-size, burn-rule
                 // and countdown screens that follow.
                 MultiplayerModel.game = response.game;
@@ -131,10 +165,12 @@
             }, delegate (ServiceRequest r)
             {
                 EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
-                // Error code "1" keeps the player here and clears the field for another try; any
-                // other failure sends them back to the main menu.
+                // Error code "1" keeps the player here and clears the field for another try, and
+                // drops the name from the recent opponents; any other failure sends them back to
+                // the main menu and leaves the recent opponents as they are.
                 if (r.errorCode == "1")
                 {
+                    ForgetOpponent(opponent);
                     EventManager.TriggerEvent<PlaceholderPopupEvent>("PlaceholderPopup", new PlaceholderPopupEvent("NOTICE", "Unknown user with that username. Please try again", delegate ()
                     {
                         username.Clear();
@@ -155,5 +191,82 @@
             // Replaces the field's text with the system clipboard contents.
             username.inputField.text = GUIUtility.systemCopyBuffer;
         }
+
+        void OnRecentBtn(int index)
+        {
+            // Fills the field only; the player still confirms with send, which validates.
+            List<string> names = LoadRecentOpponents();
+            if (index >= names.Count)
+            {
+                return;
+            }
+            username.inputField.text = names[index];
+        }
+
+        List<string> LoadRecentOpponents()
+        {
+            List<string> names = new List<string>();
+            string stored = PlayerPrefs.GetString(RecentOpponentsKey, string.Empty);
+            foreach (string name in stored.Split('\n'))
+            {
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        void SaveRecentOpponents(List<string> names)
+        {
+            PlayerPrefs.SetString(RecentOpponentsKey, string.Join("\n", names.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        void RememberOpponent(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('\n') >= 0)
+            {
+                return;
+            }
+            List<string> names = LoadRecentOpponents();
+            names.Remove(name);
+            names.Insert(0, name);
+            // Only as many names as there are buttons are kept.
+            if (names.Count > recentBtns.Length)
+            {
+                names.RemoveRange(recentBtns.Length, names.Count - recentBtns.Length);
+            }
+            SaveRecentOpponents(names);
+            RefreshRecentBtns();
+        }
+
+        void ForgetOpponent(string name)
+        {
+            List<string> names = LoadRecentOpponents();
+            if (names.Remove(name))
+            {
+                SaveRecentOpponents(names);
+                RefreshRecentBtns();
+            }
+        }
+
+        void RefreshRecentBtns()
+        {
+            List<string> names = LoadRecentOpponents();
+            for (int i = 0; i < recentBtns.Length; i++)
+            {
+                bool hasName = i < names.Count;
+                recentBtns[i].gameObject.SetActive(hasName);
+                if (hasName)
+                {
+                    UnityEngine.UI.Text label = recentBtns[i].GetComponentInChildren<UnityEngine.UI.Text>();
+                    if (label != null)
+                    {
+                        label.text = names[i];
+                    }
+                }
+            }
+        }
     }
 }
